Notes exported as PDF can run over several A4 pages, but nothing on the pages says which one it is or how many there are. Once a long note is printed, loose sheets can't be put back in order, and a missing last page goes unnoticed. Let code that creates the note export ask for page numbering, so that every page shows its own number and the total, for example "2 / 5", in the bottom margin. Numbering must be off unless requested, so exports that don't ask for it stay exactly as they are today.

The export result takes a note and a download name, builds an A4 document with fixed margins, and copies the finished bytes to the response after the document is closed. The writer it creates gets no page event, and the constructor offers no way to ask for anything beyond the two values. Whatever lands on a page therefore comes from the note's own content, and a note that flows onto a second or third page gives the reader no sense of position.

The layout already has room for a footer. The bottom margin is 80 points, more than any of the other three, and body text stays above it. Numbers placed inside that band need no change to the margins, so body text breaks across pages in the same places whether numbering is on or off. I do want the margin comment to mention this, because someone who later shrinks the 80 would otherwise push the footer towards the paper edge without noticing.

I make this a third constructor parameter, a bool that defaults to false. The notes controller builds the result with a note and the title plus ".pdf", and that call keeps compiling and keeps producing a file without numbers. Turning numbering on for everybody would be simpler, but it would alter every existing download, and that should be the calling code's decision. An optional parameter also saves me a second constructor that only forwards to the first.

The number has to be drawn by a page event. Page breaks are decided by the library while content is being added, so WriteFile has no point in its own flow where it knows that a page has just finished. A small private class deriving from PdfPageEventHelper receives that signal in OnEndPage. I keep it nested in the result class because nothing else needs it.

The total is the harder half, since page one is finished before anyone knows how many pages will follow. One way round that is to render the document twice, or to reopen the buffered bytes and stamp them in a second pass. Both cost more work for a line of digits. Instead I reserve an empty template, place that same template on every page next to the current number, and write the total into it once, in OnCloseDocument. All pages refer to the one template, so they all show the final value.

I count pages in the event class itself rather than reading the writer's page number at close time. By then the writer may already have moved on to the next number, and I would rather not rely on that detail. A counter that goes up once per finished page gives both the current number and, at the end, the total.

Order of setup matters a little. The footer reuses the base font that the 10 and 14 point fonts are built on, and its template comes from the writer's direct content, which needs an open document. So I attach the event right after the fonts are created. That is later than the open call but still before the title is added, so no page can have ended yet and the first one is covered. The class doesn't use the open or start-page signals, so missing those for page one does no harm.

As an example, take a note that fills three pages. Under the present code the three sheets carry only content. With numbering requested, they read "1 / 3", "2 / 3" and "3 / 3": the counter is 1, 2 and 3 as the pages end, and the template receives 3 at close. The text column runs from 60 to 545 points on A4, so the centre is 302.5, and the baseline sits at 80 minus 30, which is 50 points above the paper edge. With two arguments, the same note never gets the event attached and comes out as before.

A short note with numbering on reads "1 / 1". I leave that in, because it tells the reader that the single sheet is complete. The text is only digits and a slash, so there is no wording to translate. The template is 40 points wide, ample for a page count at 8 points, and digits don't drop below the baseline, so its lower edge cuts nothing off.

Tests should pin down both sides of the switch. With numbering requested, a note long enough for several pages should give text on each page containing its own number and the same total, including the first and the last page. A one-page note should give "1 / 1". With the two-argument constructor, the extracted text should contain no footer at all. The font is looked up through the hosting environment, so such a test probably needs a hosted context or some way to supply that path.

@@ -3,7 +3,8 @@
  * in a memory buffer. It writes the note title in 14 pt, then a horizontal rule, then each element
  * that StringUtils.TicketMessageToPdfElements produces from the note text in 10 pt. Images wider
  * than the text column are shrunk to fit. The buffered bytes are copied to the response only after
- * the document is closed.
+ * the document is closed. When the caller asks for page numbers, every page also shows its number
+ * and the total, such as "2 / 5", in the bottom margin.
  */
 using Requestor.Application.Core.Utils;
 using iTextSharp.text;
@@ -21,16 +22,20 @@
     public class PdfExportNoteResult : FileResult
     {
         private readonly Note _note;
+        private readonly bool _showPageNumbers;
 
-        public PdfExportNoteResult(Note note, string fileDownloadName) : base("application/pdf")
+        public PdfExportNoteResult(Note note, string fileDownloadName, bool showPageNumbers = false)
+            : base("application/pdf")
         {
             _note = note;
+            _showPageNumbers = showPageNumbers;
             FileDownloadName = fileDownloadName;
         }
 
         protected override void WriteFile(HttpResponseBase response)
         {
-            // The margins are 60 left, 50 right, 50 top and 80 bottom, in points.
+            // The margins are 60 left, 50 right, 50 top and 80 bottom, in points. The optional page
+            // numbers are drawn inside the bottom margin, so it must stay deep enough for them.
             var document = new Document(PageSize.A4, 60, 50, 50, 80);
             var outputStream = response.OutputStream;
             using (var memoryStream = new MemoryStream())
@@ -47,6 +52,13 @@
                     BaseFont.IDENTITY_H, false);
                 var font10 = new Font(baseFont, 10, Font.NORMAL);
                 var font14 = new Font(baseFont, 14, Font.NORMAL);
+                if (_showPageNumbers)
+                {
+                    // The footer needs an open document for its template. No page has ended yet, so
+                    // the first page is numbered too.
+                    writer.PageEvent = new PageNumberFooter(writer, new Font(baseFont, 8, Font.NORMAL));
+                }
+
                 // Draws a black 1.5 pt rule across 100% of the column width, placed 1 pt below the
                 // baseline.
                 var ld = new LineSeparator(1.5F, 100, BaseColor.Black, Element.ALIGN_CENTER, -1);
@@ -87,5 +99,44 @@
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        // Draws "current / total" in the middle of the bottom margin of every page. The total is not
+        // known until the last page ends, so each page refers to one shared template that is filled
+        // in when the document closes.
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            // Distance from the bottom of the text area down to the footer baseline, in points.
+            private const float OffsetBelowText = 30;
+            // Space between the slash and the total, in points.
+            private const float Gap = 3;
+
+            private readonly Font _font;
+            private readonly PdfTemplate _total;
+            private int _pageCount;
+
+            public PageNumberFooter(PdfWriter writer, Font font)
+            {
+                _font = font;
+                _total = writer.DirectContent.CreateTemplate(40, 10);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount++;
+                var centre = (document.Left + document.Right) / 2;
+                var baseline = document.Bottom - OffsetBelowText;
+                var canvas = writer.DirectContent;
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT,
+                    new Phrase(_pageCount + " /", _font), centre, baseline, 0);
+                canvas.AddTemplate(_total, centre + Gap, baseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(_total, Element.ALIGN_LEFT,
+                    new Phrase(_pageCount.ToString(), _font), 0, 0, 0);
+            }
+        }
     }
 }
